Obstacles on a placement line are picked completely at random from the drawn group, so the same obstacle often appears two or three times in a row, which looks like a mistake and makes a run feel monotonous. Designers should be able to set, in the inspector, how many of a line's latest obstacles must not come up again straight away. Each line counts separately. A group too small to satisfy the setting must still spawn something, preferring whatever appeared longest ago. The setting is off by default, and existing scenes then spawn as they do today.

The choice of obstacle comes down to two lines in Update. Once a group has been drawn, `prob` is reused for a roll from zero up to, but not including, the number of ids in `this.groupList[incidenceGroup]`, and `obstacleId` is whatever sits at that index. Nothing about earlier spawns enters into it, so each draw is independent of the last one.

Independent draws repeat more often than people expect. In a group of three ids, the chance that the next spawn from that group matches the previous one is one in three, and the chance of three identical obstacles in a row is one in nine. With two ids, every second pick is a repeat on average. To a player that reads as a stuck spawner, not as chance.

The line state has no means of preventing this. `PlacementInfo` keeps the last distance so that positions keep increasing, and it keeps the near object, but it holds no record of which ids were used. The near object is not a good substitute: it covers one spawn only, and I would have to get an id back out of a component that may already be inactive. A short list of ids in the struct is simpler and can reach further back than one.

I want this as a number and not a checkbox. A checkbox would stop A, A but would still allow A, B, A, B, which is hardly better in a larger group. A count lets a designer say how much spacing a line should have. The field belongs beside the default placement, since it is about how obstacles are placed, and it carries the same `DisplayName` and `SerializeField` attributes. I leave `DisallowNullOrEmpty` off, because zero is a legitimate value here.

Zero has to mean exactly what happens now. With `avoidRepeatCount` at 0 the history is empty whenever a pick is made, so the loop over it never runs and the pick falls to a single roll across the whole group, with the same bounds as the present one. The roll also stays at the same point, after the distance has been settled, so the number and order of random calls do not shift either.

The obvious alternative is to keep rolling until the result differs from the recent ones. I don't like it inside a frame update: it takes an unpredictable number of rolls, and for a group with a single id it would never finish without an extra escape. Building the list of permitted ids and rolling once over that is bounded, and each permitted id keeps an equal chance.

The other candidate is to shuffle each group and deal from it like a deck. That gives good spacing, but it ties the state to the group instead of the line, so two lines drawing from one group would influence each other. It also changes the feel of the default, and it offers no natural setting between fully random and fully dealt. A history per line avoids all of that.

The awkward case is a group with no id outside the history. Skipping the spawn would be wrong, because the slot would stay unused and the line could stall. So `ChooseObstacle` relaxes the rule gradually: it first excludes the entire history, and if nothing remains it ignores the oldest entry and tries again, and so on. The first id to become available is therefore the one seen longest ago. If even the latest spawn leaves no choice, the whole group is open.

Take a group of A, B and C with a count of 1, where the line has just spawned A. At present the roll is 0, 1 or 2, and a 0 gives A again. With the history holding A, the candidates are B and C, the roll is 0 or 1, and A cannot appear. Once C has been spawned, the history holds only C and A is available again.

Now take a group of A and B with a count of 3 and a history of A, B, A, oldest first. Excluding all three entries leaves nothing, and neither does excluding the last two. Excluding only the final A leaves B, so B is spawned. A group holding only A goes through the whole history without finding a candidate and then returns A, just as the present lines do.

That example shows something designers ought to know. When the count reaches the group size minus one, and the line draws only from that group, just one candidate is left once the history fills up, so the order becomes a fixed rotation. This follows from the request and isn't a fault, but it is easy to set by accident, so I put a remark beside the field recommending a value well below the group size.

The history is kept by id for the line and isn't split by group. If a line alternates between groups, an obstacle from another group still takes up an entry, which is right, because the player sees one stream of obstacles. The weighted group draw itself is left alone. Those weights are the designer's decision, and a group with one obstacle and a high weight can therefore still repeat. Two lines can also show the same obstacle at the same time, since each counts only its own.

Recording happens next to `encounter++`, once the object has been created and initialised, so the history describes actual spawns. `RememberObstacle` appends the id and drops entries from the front until the list fits the count. Clamping the limit at zero means a negative value typed into the inspector acts as off, and lowering the value during play trims the list at the next spawn. The lists are created where the rest of `PlacementInfo` is reset, so a new run starts without memory of the previous one. The candidate list is a small allocation for each spawn while the option is on, which I accept next to the instantiation that follows it.

Nothing public changes meaning: the camera's reading of `IsCutin` and the obstacle object's call to `PlaySound` are not involved, and the struct only gains a member. A test should pin four things: with 0, a fixed random seed gives the same ids as before; with 1 and three ids, no two neighbouring spawns on a line match; with a count larger than the group, every slot still spawns and the oldest id comes first; and two lines do not affect each other's picks. The summary at the top of the source also describes how Update spawns, so it should mention the new behaviour.

@@ -3,7 +3,8 @@
  * from the weekly ranking. OnResume picks the placement asset, groups the unlocked obstacle ids by
  * group number, creates friend objects in order of distance in a queue and resets each line's
  * PlacementInfo. After Begin, Update walks each line's sections and spawns obstacles ahead of the
- * player until one lands past the screen's right edge. It then drops friends that have been seen
+ * player until one lands past the screen's right edge. When avoidRepeatCount is set, the latest
+ * obstacles of a line are held back from its next draws. It then drops friends that have been seen
  * and refreshes the off-screen markers. Cutin and OnCutinFinished share cutinObject and
  * cutinCallback, and GameMission reads IsCutin to pause its notices.
  */
@@ -60,6 +61,11 @@
 		/// Distance of the last spawn on this line, which keeps later positions increasing.
 		/// </summary>
 		public float lastDistance;
+		/// <summary>
+		/// Obstacle ids of the latest spawns on this line, oldest first. It holds at most
+		/// avoidRepeatCount entries and stays empty while that option is off.
+		/// </summary>
+		public List<string> recentIds;
 	}
 
 	#endregion
@@ -76,6 +82,18 @@
 	[DisallowNullOrEmpty]
 	[SerializeField]
 	private ObstaclePlacement defaultPlacement = null;
+
+	/// <summary>
+	/// 同じ障害物の連続出現を避ける数 (0 で制限なし)
+	/// </summary>
+	/// <remarks>
+	/// Number of latest spawns on a line that are not drawn again on that line. Keep it well below
+	/// the number of obstacles in a group: at one less than that number, a line that draws only
+	/// from that group falls into a fixed rotation.
+	/// </remarks>
+	[DisplayName("連続出現を避ける数 (0 で制限なし)")]
+	[SerializeField]
+	private int avoidRepeatCount = 0;
 
 	/// <summary>
 	/// フィーバー衝突のサウンド
@@ -314,6 +332,7 @@
 			this.info[i].incidenceSum = 0;
 			this.info[i].nearObject = null;
 			this.info[i].lastDistance = 0.0f;
+			this.info[i].recentIds = new List<string>();
 		}
 	}
 
@@ -458,9 +477,8 @@
 					}
 					this.info[line].lastDistance = distance;
 
-					// 挿入したグループのリストからランダムで選ぶ
-					prob = UnityEngine.Random.Range(0, this.groupList[incidenceGroup].Count);
-					string obstacleId = this.groupList[incidenceGroup][prob];
+					// 挿入したグループのリストから、最近出現したものを避けてランダムで選ぶ
+					string obstacleId = this.ChooseObstacle(line, this.groupList[incidenceGroup]);
 					string pathName = ServerData.obstacleAssets[obstacleId];
 					ObstacleAsset obstacle = AssetBundleManager.GetObject<ObstacleAsset>(pathName);
 
@@ -494,6 +512,9 @@
 					this.info[line].nearObject.Initialize(obstacle);
 					this.info[line].encounter++;
 
+					// 出現履歴に追加
+					this.RememberObstacle(line, obstacleId);
+
 					// 画面外なので終了
 					if (FU2Behaviour<GameCamera>.Instance.ScreenBounds.max.x < trans.position.x)
 					{
@@ -520,6 +541,58 @@
 
 		// Markers are hidden during the bonus state and refreshed every frame otherwise.
 		this.ChangeMarker(!GameBullet.Instance.IsBonus);
+	}
+
+	/// <summary>
+	/// グループから障害物を選ぶ
+	/// </summary>
+	/// <param name="line">配置ラインの番号</param>
+	/// <param name="group">グループの障害物 ID (空ではないこと)</param>
+	/// <returns>障害物 ID</returns>
+	private string ChooseObstacle(int line, List<string> group)
+	{
+		List<string> recent = this.info[line].recentIds;
+
+		// Excludes the whole history first. If that leaves nothing, the oldest entry is ignored
+		// and the search runs again, so a small group reuses what appeared longest ago: with A and
+		// B in the group and a history of A, B, A, only B is left.
+		for (int start = 0; start < recent.Count; start++)
+		{
+			List<string> candidates = new List<string>();
+			foreach (string id in group)
+			{
+				if (recent.IndexOf(id, start) < 0)
+				{
+					candidates.Add(id);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+
+		// No history, or the group holds nothing but the latest obstacle.
+		return group[UnityEngine.Random.Range(0, group.Count)];
+	}
+
+	/// <summary>
+	/// 出現した障害物を履歴に追加
+	/// </summary>
+	/// <param name="line">配置ラインの番号</param>
+	/// <param name="obstacleId">障害物 ID</param>
+	private void RememberObstacle(int line, string obstacleId)
+	{
+		List<string> recent = this.info[line].recentIds;
+		recent.Add(obstacleId);
+
+		// A negative setting counts as 0, which empties the history again at once.
+		int limit = Mathf.Max(0, this.avoidRepeatCount);
+		while (recent.Count > limit)
+		{
+			recent.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
